The action HUD shows the sushi stall's remaining life only as a number and a gauge, and both look the same at full life and just before the stall is lost. A player busy elsewhere on the map easily misses it.

The HUD should give a colour warning on the number, the gauge and the stall's minimap icon: a steady caution colour at half life or below, and a pulsing danger colour at a quarter or below, held steady at zero. Normal colours return when the stall recovers. The number's text and the gauge's fill stay as they are.

ShopLifeUpdate does two things today: it writes the stall life into m_TimeLabel as text, and it sets m_ShopGauge.fillAmount to current life over maximum life. Nothing in it depends on how low that ratio is. The only signals of trouble are a smaller number and a shorter gauge, and both change gradually, which is the kind of change a player stops noticing while doing something else.

With a maximum of 60, a life of 60 gives the text "60" and a fill of 1.0, and a life of 15 gives "15" and a fill of 0.25. The widgets are otherwise treated identically in the two cases. I want the second case to look different at a glance, without touching the text or the fill, since those are correct and are what the player reads once the warning has drawn attention.

I settle on three states: normal, caution at a ratio of 0.5 or less, and danger at 0.25 or less. Two warning levels matter because a single one either fires so late that there is no time to react or so early that it becomes background. The comparisons are inclusive, so 30 of 60 is already caution and 31 of 60, about 0.517, is still normal. Danger has to be tested before caution, because every danger ratio also satisfies the caution test.

The thresholds become constants beside MINIMAP_TEXTURE_SIZE, while the two colours and the pulse speed are serialized fields. The limits are a rule about when the HUD warns, and I would rather have them in one readable place. The colours depend on the artwork behind the widgets, so whoever lays out the HUD should be able to adjust them in the Inspector. The initial values give a usable result without anyone having to revisit the scene first.

The warning also belongs on m_cMinimapSushiStall. The minimap is where a player looks to decide where to go next, and a stall icon in the danger colour says both what is wrong and where. Start already decides whether that icon is enabled, and I only change its colour, so a hidden icon stays hidden in the tutorial.

To go back to normal I need the colours the widgets began with. I read them from the three widgets in Start, before the first Update can apply a warning. Hard-coding white would be shorter, but it would silently repaint any widget that was tinted in the scene as soon as the stall had been in trouble once and recovered. The number, gauge and icon each keep their own base colour for the same reason.

While a warning is active I replace the colour instead of multiplying it into the base. Multiplying looks attractive because it keeps some of the original tint, but a green gauge multiplied by a red warning comes out nearly black, which is the opposite of a warning. Replacement gives the same recognisable colour on all three widgets whatever they start from.

Alpha is a separate matter. Something else may fade one of these widgets, and a warning that forced its own alpha would fight with it. So the helper that applies a colour copies the widget's current alpha into it first and only red, green and blue change. This also means the alpha in the serialized colours has no effect, which is acceptable for a tint.

For the danger state I want motion as well as colour. The pulse moves between the danger and caution colours, not between danger and the base colour. If it dipped to the base colour, the HUD would look healthy for an instant in every cycle, and a glance at the wrong moment would mislead. Between the two warning colours, every frame of the pulse still reads as a warning.

The pulse is a cosine over a phase from 0 to 1, mapped to the range 0 to 1. At phase 0 it is 1, the full danger colour, and at phase 0.5 it is 0, the caution colour. With the default speed of 2 cycles per second, a stall that stays in danger goes from one to the other in a quarter of a second. I store a speed and not a period because a speed of zero is harmless: the phase never moves and the danger colour stays steady, whereas a zero period would divide by zero. The phase resets on each change of state, so entering danger always opens on the full danger colour. It advances by GlobalParam.s_DeltaTime, which is the project's own frame delta, so the pulse probably stops when the game is paused; that is worth checking on a device.

Colours are written only when they have to be. If the state is unchanged and is not danger, the method returns early, because steady colours were applied on the transition. A stall that never falls to half life therefore never has its widget colours touched at all. Danger is the only state that writes every frame. Deriving the state from the ratio each frame also handles jumps: if life goes from 40 of 60 straight to 10 of 60, the state goes directly from normal to danger, and healing to 45 of 60 goes directly back and restores the three base colours.

Two values at the edge need a decision. At zero life the stall is presumably lost, and a pulse that keeps asking for help would be wrong, so the phase is held at 0 and the danger colour stays still. If the maximum is ever 0 while the life is 0, the division gives NaN, and both comparisons are false for NaN, so the state is normal and no warning appears over data that has not been set up. The fill receives the same NaN it would receive now, and I leave that alone.

I considered having the manager push the warning in, the way BattleUIManager pushes money and heal items through the UISet methods. That would put a second source of truth next to a value the HUD already polls every frame, and any code that changed the life without calling it would leave the colours stale. Keeping the decision inside ShopLifeUpdate needs nothing new from callers. I read the life once into a local there, so the number and the warning always describe the same value.

A test should pin the boundaries with a maximum of 60: 31 leaves the colours alone, 30 gives the caution colour on all three widgets, 16 is still caution and 15 starts danger on the full danger colour. It should also check that raising the life from 15 to 45 restores each widget's own starting colour, that alpha is the same before and after a warning, that two successive frames at 0 show the same colour, and that the text and fill at 15 are still "15" and 0.25. The default colours and the pulse speed are a matter of judgement and need a look on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game action HUD. Each frame it shows the stall's remaining life as a number and a
- * fill gauge. It also refreshes a minimap texture through MapManager and places the player, stall,
+ * fill gauge, and recolours both and the minimap stall icon as a warning when that life runs low.
+ * It also refreshes a minimap texture through MapManager and places the player, stall,
  * boss and damaged-shop icons by turning minimap UV coordinates into local offsets. Outside code
  * pushes the money, heal-item and sushi-worker counters through the UISet methods, and most of
  * them replay a pop-up clip. Start creates the texture and hides tutorial-only elements. Update
@@ -22,6 +23,12 @@
 
     private const int MINIMAP_TEXTURE_SIZE = 256;
 
+    // 販売所の残りライフの割合が、この値以下なら注意表示
+    private const float STALL_LIFE_CAUTION_RATE = 0.5f;
+
+    // 販売所の残りライフの割合が、この値以下なら危険表示
+    private const float STALL_LIFE_DANGER_RATE = 0.25f;
+
 
     //=====================================================
     // サブクラス(定義）
@@ -41,6 +48,16 @@
         eSushiButton,               // すし職人ボタン
     }
 
+    // ------------------------
+    // 販売所の残りライフの警告状態
+    // ------------------------
+    private enum ESTALL_LIFE_STATE
+    {
+        eNormal,                    // 通常
+        eCaution,                   // 注意
+        eDanger,                    // 危険
+    }
+
 
     //=====================================================
     // public メンバ変数
@@ -69,6 +86,28 @@
     // 販売所ポーションボタンの経過時間
     [SerializeField]
     private UILabel m_TimeLabel;
+
+    // 残りライフの注意色・危険色（アルファは使わない）
+    [SerializeField]
+    private Color m_cStallCautionColor = new Color(1.0f, 0.8f, 0.2f);
+
+    [SerializeField]
+    private Color m_cStallDangerColor = new Color(1.0f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Danger pulses per second. Zero keeps the danger colour steady.
+    /// </summary>
+    [SerializeField]
+    private float m_fStallPulseSpeed = 2.0f;
+
+    // 現在の警告状態と、点滅の位相(0～1)
+    private ESTALL_LIFE_STATE m_eStallLifeState = ESTALL_LIFE_STATE.eNormal;
+    private float m_fStallPulsePhase;
+
+    // 警告していない時の元の色
+    private Color m_cTimeLabelBaseColor;
+    private Color m_cShopGaugeBaseColor;
+    private Color m_cStallIconBaseColor;
 
 
     // ミニマップ作成されてるかフラグ
@@ -238,6 +277,11 @@
 
 
 
+        // 警告から戻す時のために、元の色を覚えておく
+        m_cTimeLabelBaseColor = m_TimeLabel.color;
+        m_cShopGaugeBaseColor = m_ShopGauge.color;
+        m_cStallIconBaseColor = m_cMinimapSushiStall.color;
+
         SetEnableSameFrameClicked( true );
 
         // チュートリアルモード以外はオンにする
@@ -297,13 +341,99 @@
     private void ShopLifeUpdate()
     {
         // 数字
-        m_TimeLabel.text = GameParam.GetSushiStallLife().ToString();
+        var nLife = GameParam.GetSushiStallLife();
+        m_TimeLabel.text = nLife.ToString();
 
 
         // ゲージ
-        float fLifeRate = (float)GameParam.GetSushiStallLife() / (float)GameParam.GetSushiStallLifeMax();
+        float fLifeRate = (float)nLife / (float)GameParam.GetSushiStallLifeMax();
         // Fill is current life over max life; for example, 30 of 60 gives 0.5, a half-full gauge.
         m_ShopGauge.fillAmount = fLifeRate;
+
+
+        // 警告色
+        UpdateStallLifeWarning(fLifeRate);
+    }
+
+
+    // ----------------------------
+    // 残りライフの割合から警告状態を判定
+    // ----------------------------
+    private ESTALL_LIFE_STATE JudgeStallLifeState(float fLifeRate)
+    {
+        // Danger is tested first because every danger rate is also a caution rate.
+        if (fLifeRate <= STALL_LIFE_DANGER_RATE)
+        {
+            return ESTALL_LIFE_STATE.eDanger;
+        }
+        if (fLifeRate <= STALL_LIFE_CAUTION_RATE)
+        {
+            return ESTALL_LIFE_STATE.eCaution;
+        }
+        return ESTALL_LIFE_STATE.eNormal;
+    }
+
+
+    // ----------------------------
+    // 残りライフの警告色を更新
+    // ----------------------------
+    private void UpdateStallLifeWarning(float fLifeRate)
+    {
+        ESTALL_LIFE_STATE eState = JudgeStallLifeState(fLifeRate);
+        if (eState != m_eStallLifeState)
+        {
+            m_eStallLifeState = eState;
+            m_fStallPulsePhase = 0.0f;
+        }
+        else if (eState != ESTALL_LIFE_STATE.eDanger)
+        {
+            // Steady colours were already applied when the state changed.
+            return;
+        }
+
+        switch (eState)
+        {
+            case ESTALL_LIFE_STATE.eDanger:
+                // ライフが無くなったら点滅を止める
+                if (fLifeRate <= 0.0f)
+                {
+                    m_fStallPulsePhase = 0.0f;
+                }
+
+                // Phase 0 is the full danger colour and phase 0.5 the caution colour, so the pulse
+                // never passes through the normal colour.
+                float fPulse = 0.5f + 0.5f * Mathf.Cos(m_fStallPulsePhase * 2.0f * Mathf.PI);
+                Color cPulse = Color.Lerp(m_cStallCautionColor, m_cStallDangerColor, fPulse);
+                SetStallLifeColor(cPulse, cPulse, cPulse);
+
+                m_fStallPulsePhase = Mathf.Repeat(m_fStallPulsePhase + GlobalParam.s_DeltaTime * m_fStallPulseSpeed, 1.0f);
+                break;
+
+            case ESTALL_LIFE_STATE.eCaution:
+                SetStallLifeColor(m_cStallCautionColor, m_cStallCautionColor, m_cStallCautionColor);
+                break;
+
+            default:
+                SetStallLifeColor(m_cTimeLabelBaseColor, m_cShopGaugeBaseColor, m_cStallIconBaseColor);
+                break;
+        }
+    }
+
+
+    // 数字・ゲージ・ミニマップの寿司屋アイコンの色をセット
+    private void SetStallLifeColor(Color cLabel, Color cGauge, Color cIcon)
+    {
+        SetWidgetRGB(m_TimeLabel, cLabel);
+        SetWidgetRGB(m_ShopGauge, cGauge);
+        SetWidgetRGB(m_cMinimapSushiStall, cIcon);
+    }
+
+
+    // アルファはそのままで色だけ変える
+    private void SetWidgetRGB(UIWidget cWidget, Color cColor)
+    {
+        cColor.a = cWidget.color.a;
+        cWidget.color = cColor;
     }
 
 
